A new hero's first name is only set when the randomly drawn gender is MALE or FEMALE. For any other value of Gender, hero creation finishes normally but the name is never assigned, so a nameless hero goes out to whoever asked for one. Every created hero should have a first name, whatever gender it is given. A gender with no names of its own should be able to get any name known for the other genders. Heroes of the two named genders should keep drawing from their own names exactly as they do now.

The gender of a new hero comes from EnumUtil.RandomEnum<Gender>(), which by its name probably picks from every value the enum declares. The name is then chosen by two comparisons, one against Gender.MALE and one against Gender.FEMALE, and nothing follows them. The comment above the branch even admits that any other gender leaves the name unset. So the draw is open to the whole enum while the naming is closed over two of its values, and that mismatch is the defect.

How often this bites depends on what Gender declares, which still has to be checked. If it holds a third value today, heroes with no name are already being made. If it holds only the two, the hole opens the moment someone extends the enum, and nothing would flag it: no exception, no compile error, just a HeroData whose name is whatever the constructor left there, probably null. Either way the right place to close it is here, where the name is assigned.

The result goes straight to code that assumes a finished hero. HeroManager wraps the returned data in a Hero and adds it to the owned list, and HeroHandler adds it to its own owned heroes or keeps it as the draft hero. None of those calls passes a name or a gender, so the caller has no part in the choice and the factory has to deliver a complete record by itself.

I consider redrawing the gender until it is MALE or FEMALE, and reject it. That would hide the missing name by making some genders impossible, which changes what kind of heroes exist in order to solve a naming problem. Falling back to the male or the female list alone would work mechanically, but the choice between them is arbitrary and would leave half of the known names out of reach. Drawing from both lists together needs no invented name and favours neither list as such.

So I want a third static list holding every entry of the other two, filled in InitNames after them and under the same null check they use. CreateHero calls InitNames first, so the combined list is ready before any name is drawn. Building it from the two lists, instead of typing names into it again, means that a name added to either fill is picked up without a second place to maintain. I copy the entries as strings, so the combined array owns its own values and the two source lists are only read.

The choice of list then belongs in one small function that switches on the gender: MALE and FEMALE return their own lists, and the default case returns the combined one. The default case is the actual repair, because it makes the mapping total. A second function draws one entry from whichever list comes back. With that, the draw is written once instead of once per gender, and CreateHero assigns the name unconditionally, so no path through it can skip the assignment.

Take a hero whose gender comes out as MALE. Under the present lines the male list holds the single entry "TestMale", Random.Range(0, 1) can only give 0, and the name is "TestMale". Under the new lines the switch returns that same list, the range is the same, and the name is again "TestMale". The female path runs the same way over its own list, still with exactly one random draw.

Now take a value that is neither. Today both comparisons fail and data.name is never touched. With the change, the switch falls to the default case and the index is drawn over the combined list, which starts with the female entries and ends with "TestMale", so the hero gets one of those. The list cannot be empty, since the male fill alone puts one entry in it, and so the indexing is safe.

One side effect deserves mention. A hero of such a gender now consumes one random number for its name where it consumed none before, so anything drawn later from the same UnityEngine.Random sequence shifts for that hero. For MALE and FEMALE the number of draws and their bounds do not move, so seeded sequences made up of those heroes stay as they are. The file's opening comment also speaks of a name from the list for the hero's gender, which would no longer be the whole story, so it has to mention the fallback.

A test should pin down that every created hero has a non-empty name, over enough calls to reach each value of Gender. It should also check that a MALE hero only ever gets an entry of the male list, and that creating many heroes does not make the combined list grow. Because the gender is random and not a parameter, the test has to group the heroes by the gender they come back with.

@@ -1,7 +1,8 @@
 /*
  * Builds a new hero with a random class, gender, stats, age and look. It gets a first name from
- * the list for its gender, the default build, level 1 and a set of distinct traits from the trait
- * table. The name lists are static and filled by InitNames at the start of each CreateHero call.
+ * the list for its gender, or from all known names if its gender has no list, the default build,
+ * level 1 and a set of distinct traits from the trait table. The name lists are static and filled
+ * by InitNames at the start of each CreateHero call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   {
     private static JArray femaleFirstNames;
     private static JArray maleFirstNames = null;
+    // Every female and male name together, for a gender that has no list of its own.
+    private static JArray allFirstNames = null;
 
     public HeroFactory ()
     {
@@ -40,6 +43,20 @@
         maleFirstNames = new JArray();
         HeroFactory.maleFirstNames.Add("TestMale");
       }
+
+      // Copies the entries of the two lists above, so it has to be filled after them.
+      if (HeroFactory.allFirstNames == null)
+      {
+        allFirstNames = new JArray();
+        foreach (JToken firstName in femaleFirstNames)
+        {
+          HeroFactory.allFirstNames.Add((string)firstName);
+        }
+        foreach (JToken firstName in maleFirstNames)
+        {
+          HeroFactory.allFirstNames.Add((string)firstName);
+        }
+      }
     }
 
     private static JArray ReadNames(string jsonFile)
@@ -49,6 +66,29 @@
       // Returns the resource's firstNames entry as an array; a resource without that key yields
       // null.
       return (JArray)jsonObject["firstNames"];
+    }
+
+    // Returns the list a hero of the given gender draws its first name from. Only MALE and FEMALE
+    // have a list of their own, every other gender shares the combined one.
+    private static JArray GetFirstNames(Gender gender)
+    {
+      switch (gender)
+      {
+        case Gender.MALE:
+          return maleFirstNames;
+        case Gender.FEMALE:
+          return femaleFirstNames;
+        default:
+          return allFirstNames;
+      }
+    }
+
+    // Draws one first name for the given gender. InitNames has to run before, it leaves no list
+    // empty.
+    private static string PickFirstName(Gender gender)
+    {
+      JArray names = GetFirstNames(gender);
+      return (string)names[UnityEngine.Random.Range(0, names.Count)];
     }
 
     public static HeroData CreateHero(int id = 0)
@@ -69,15 +109,8 @@
       data.alive = true;
       data.gender = EnumUtil.RandomEnum<Gender>();
 
-      // A gender other than these two leaves the name unset.
-      if (data.gender == Gender.MALE)
-      {
-        data.name = (string)maleFirstNames[UnityEngine.Random.Range(0, maleFirstNames.Count)];
-      }
-      else if(data.gender == Gender.FEMALE)
-      {
-        data.name = (string)femaleFirstNames[UnityEngine.Random.Range(0, femaleFirstNames.Count)];
-      }
+      // Every gender gets a name, also one without a name list of its own.
+      data.name = PickFirstName(data.gender);
       
       data.id = id;
 
